When a guild banner part or a country flag has no picture to show, the game leaves it blank and the log says nothing. A bundle that never arrived looks the same as one without a texture, and a wrong country code looks the same as no country. We want warnings that tell these cases apart and identify the bundle or code, without flooding the log from flags. What players see must not change.

Two loads here can fail without a trace. In the bundle callback, one condition, info != null && info.Texture != null, guards the only graphics.Add, so a missing info and a missing texture both leave the list empty. In the flag code, the result of Resources.Load goes straight into image.texture, so a code without a picture produces the same null as an empty code. In either case someone looking at a blank banner or flag has nothing to start from.

For the bundle I split the condition into its two failing cases, each with its own warning carrying bundleId, and leave the add in the final else. The causes probably need different fixes: no info points at delivery or a wrong id, while info without a texture points at the bundle's contents. One combined message would be shorter but would lose that distinction. Take id 412: if info is null, the list is empty and silent today; afterwards it is still empty, and the log says bundle 412 gave no asset info. If info arrives with a null Texture, the second message appears instead. With both present, the same TextureGraphic is added and nothing is logged.

For flags, an empty code is a legitimate state, probably a player or guild with no country set, so it keeps clearing the image quietly. Only a non-empty code whose load returns null deserves a warning. With "XX" and no such picture, the present expression loads "Flags/xx", gets null and clears the image; the new code does the same and also logs the path and the code as it was passed. With "DE" and an existing picture, the texture is assigned as before, with no message.

Flags are set through QLFlagComponent, which probably sits in list rows that get filled again and again, so a warning on every call could bury everything else. I remember the paths already reported in a set and warn only on the first miss. Keying on the lower-cased path means "XX" and "xx" count as one problem. The load itself still runs every time, so the set affects logging and nothing else. I pass the image as the log context so that the editor can lead to the object that hit the miss first. Bundle warnings are not limited in this way: a bundle failure may be temporary, and each occurrence is useful when reading a session's log.

A test should pin down that a null info and a null texture give different warnings, both with the id and both with an empty list; that a missing flag requested twice in different case warns once and clears the image both times; and that an empty code logs nothing. It still has to be checked whether GuildBannerGetter or GuildBannerBehaviour ever asks for an id that deliberately means no part. If so, that id would now warn, and the caller would be the right place to skip it.

@@ -21,6 +21,9 @@
 			{ FlagRegion.Oceania, new[] { "au", "fj", "nz", "pg" } },
 			{ FlagRegion.Other, new[] { "eu", "un" } }
 		};
+
+		/// <summary>Flag paths already logged as missing, so that refilled lists do not repeat the warning.</summary>
+		private static readonly HashSet<string> ReportedMissingFlags = new HashSet<string>();
 
 		/// <summary>A guild banner shown as one picture, under the parent.</summary>
 		public static QLGuildBannerAvatarBehaviour CreateBannerAvatar(Transform parent)
@@ -51,7 +54,15 @@
 			GameMaster.Resources.GetAssetBundle(bundleId, (info, release) =>
 			{
 				var graphics = new List<TextureGraphic>();
-				if (info != null && info.Texture != null)
+				if (info == null)
+				{
+					Debug.LogWarning("Guild banner bundle " + bundleId + " gave no asset info; its banner part has no picture.");
+				}
+				else if (info.Texture == null)
+				{
+					Debug.LogWarning("Guild banner bundle " + bundleId + " holds no texture; its banner part has no picture.");
+				}
+				else
 				{
 					graphics.Add(new TextureGraphic { Name = info.Texture.name, Texture2D = info.Texture });
 				}
@@ -90,9 +101,21 @@
 				return;
 			}
 
-			image.texture = string.IsNullOrEmpty(countryCode)
-				? null
-				: Resources.Load<Texture2D>("Flags/" + countryCode.ToLowerInvariant());
+			// No country set is a normal state, not a missing picture.
+			if (string.IsNullOrEmpty(countryCode))
+			{
+				image.texture = null;
+				return;
+			}
+
+			var path = "Flags/" + countryCode.ToLowerInvariant();
+			var flag = Resources.Load<Texture2D>(path);
+			if (flag == null && ReportedMissingFlags.Add(path))
+			{
+				Debug.LogWarning("No flag picture at Resources/" + path + " for country code \"" + countryCode + "\".", image);
+			}
+
+			image.texture = flag;
 		}
 
 		private static T CreateGuildObject<T>(Transform parent, string name) where T : Component
